The shared boot helper in the section C tests runs up to 60 frames and then quietly returns, whether or not the home screen came up. The section D, E, F and H tests call it, and when startup breaks they only fail later, on some unrelated check, with no sign that boot itself timed out. Tests also cannot boot only part of the way to look at the state before home loads. The helper should take an optional frame limit and report whether home is up when it returns. Existing calls must keep working unchanged, and new cases should pin the behaviour down.

Today `Boot()` registers the "BackgroundSubscreen" and "HomeScene" factories and adds a `StartupManager` on a new "Boot" object. It then ticks the engine in a loop guarded by `i < 60 && HomeController.Instance == null` and returns void. Its own comment admits the weakness: when home never loads it gives up after 60 frames, and callers fail "on their own checks rather than here". The section D, E, F and H tests each start with `SectionCTests.Boot();`. A startup regression therefore shows up in those sections as some later, unrelated failure, such as a null instance or a wrong count, not as "boot never reached home".

There is a second gap. The limit of 60 is fixed. A test that wants to look at the game part way through startup, with the scenes registered and the manager added but home not yet loaded, cannot use the helper. It would have to copy its three setup lines, which is exactly what `StartupLogsInThenRunsCallbacksAndLoadsHome` does now in a different order.

I want one small option. `Boot` takes an optional `maxFrames` that defaults to 60, and it returns a bool that says whether `HomeController.Instance` exists when it finishes. The default keeps every current call identical: the same scenes, the same manager, and the same up-to-60 ticks that stop as soon as home exists. Turning the return type from void to bool does not break the callers, because `SectionCTests.Boot();` as a statement just discards the result. Those tests get exactly what they get today, and any of them can later wrap the call in `Assert.True` to fail at the right place.

I considered two other designs. One is to make `Boot` throw or assert on its own when home never appears. That would change what today's callers experience, because a failure would move from their own checks into the helper. The doc comment also says on purpose that the helper leaves failing to the callers. Returning the result keeps that contract and gives the choice to the caller. The other design returns the number of frames used. That ties tests to an exact tick count, which the startup sequence does not promise, so whether home came up or not is the more stable thing to report.

The return value is computed after the loop as `HomeController.Instance != null`. It is not derived from the loop counter, so it is also right when home already exists before the first tick. A zero or negative `maxFrames` makes the loop condition false at once. No tick runs, and the result only reflects whether home happens to exist already. I say this in the parameter doc and do not add a guard, since "run at most zero frames" is a meaningful request.

Two comments need updating so they stay true. The summary at the top of the file says Boot "ticks until the home screen exists". It now ticks until home exists or its limit runs out, and reports which happened. The comment above the loop names 60 frames and says callers fail on their own checks. It now has to name `maxFrames` and explain that callers who ignore the result still fail later, while callers who assert it fail right there.

For the tests, the first case is the default path: `Assert.True(Boot())`. After that, the background and home controllers exist and login has run, so `Model.Instance` is set and the profile's gamer tag is "Nova". The existing startup test is named for the order login, then callbacks, then home. So once home exists, startup has probably completed, and a callback added afterwards should run at once inside `Callback`. I assert that with a counter that equals 1 right after registering, which matches what the existing test shows for `late`.

The second case uses a limit that is too short. The existing startup test shows that after a single `Engine.Tick()` a pending callback has not run, so startup is not complete. Since home loads after the callbacks run, home should not exist yet either. So `Boot(1)` should return false, and `HomeController.Instance` should still be null. This is the case the helper cannot express today: a one-frame boot reports that it gave up. The same test then shows that the partial boot can go on. The existing test needs eleven ticks in all, one `Tick` and then `Frames(10)`, to reach the home screen and the login results. So after `Boot(1)`, a further `Frames(10)` should bring up `HomeController.Instance` and set the gamer tag to "Nova". Apart from the callback that test registers, the only difference is that Boot registers the scenes before it adds the manager, and that should not matter once ticks run.

The third case is `Boot(0)`. No tick runs, so the result must be false and home must be null. That relies on `EngineTest` giving each test a fresh engine with cleared singletons, which is probably so, since the existing tests already depend on a fresh `HomeController.Instance`. Running `Frames(11)` afterwards should bring home up. This pins down that a zero limit still performs the setup, with the scenes registered and the manager added, and only skips the ticking.

Here are two examples. Under the present lines, calling `Boot()` when startup is broken runs 60 ticks and returns nothing, and the caller learns nothing. With the new lines it runs the same 60 ticks and returns false. Under the present lines there is no way to write `Boot(1)` at all. With the new lines it runs exactly one tick, returns false because home is not there yet, and a following `Frames(10)` completes the boot. In the healthy default case both versions stop on the first tick after which `HomeController.Instance` is set. The new one also returns true.

I leave the lobby processor test and the LCD session test as they are. The lobby test is about handler routing, and the session test has its own scene setup and never boots. Neither has anything to do with the boot helper's frame limit, and none of their checks gets weaker. Nothing else in the file calls `Boot`, so within this file only its signature, its loop and its return change.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup sequence, the lobby message processor and the session error handling. Boot()
  * is shared with the party tests: it registers the background and home scenes, adds the
- * StartupManager and ticks until the home screen exists. The session test captures the console
- * with Logged() to count retry lines.
+ * StartupManager and ticks until the home screen exists or its frame limit (60 unless given) runs
+ * out, and returns whether home is up. The session test captures the console with Logged() to
+ * count retry lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,18 @@
 public class SectionCTests : EngineTest
 {
     /// <summary>Boots the game as the example does and runs frames until the home screen is up.</summary>
-    internal static void Boot()
+    /// <param name="maxFrames">The most frames to run before giving up; zero or less runs none.</param>
+    /// <returns>True if the home screen exists when Boot returns, false if the limit ran out first.</returns>
+    internal static bool Boot(int maxFrames = 60)
     {
         Engine.AddScene("BackgroundSubscreen", () => new GameObject("Background").AddComponent<BackgroundController>());
         Engine.AddScene("HomeScene", () => new GameObject("Home").AddComponent<HomeController>());
         new GameObject("Boot").AddComponent<StartupManager>();
-        // Gives up after 60 frames; if home never loads, callers fail on their own checks rather
-        // than here.
-        for (int i = 0; i < 60 && HomeController.Instance == null; i++)
+        // Gives up after maxFrames frames. Callers that ignore the result still fail on their own
+        // checks if home never loads; callers that assert the result fail here instead.
+        for (int i = 0; i < maxFrames && HomeController.Instance == null; i++)
             Engine.Tick();
+        return HomeController.Instance != null;
     }
 
     [Fact]
@@ -53,6 +57,46 @@
         StartupManager.Instance.Callback(() => late++);
         Assert.Equal(1, late);
         Assert.Equal(1, early);
+    }
+
+    [Fact]
+    public void BootReportsThatHomeLoadedWithinTheDefaultLimit()
+    {
+        Assert.True(Boot());
+        Assert.NotNull(BackgroundController.Instance);
+        Assert.NotNull(HomeController.Instance);
+        Assert.NotNull(Model.Instance);
+        Assert.Equal("Nova", SessionManager.Instance.UserProfile.GamerTag);
+
+        // Home loads only after startup completes, so a callback added now runs at once.
+        int calls = 0;
+        StartupManager.Instance.Callback(() => calls++);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void BootReportsFailureWhenItsFrameLimitRunsOutAndCanBeResumed()
+    {
+        // One frame is too few for startup to complete, so home is not up and Boot says so.
+        Assert.False(Boot(1));
+        Assert.Null(HomeController.Instance);
+
+        // The boot is only cut short: ten more frames finish it as in the startup test above.
+        Frames(10);
+        Assert.NotNull(HomeController.Instance);
+        Assert.Equal("Nova", SessionManager.Instance.UserProfile.GamerTag);
+    }
+
+    [Fact]
+    public void BootWithNoFramesOnlySetsUpStartup()
+    {
+        // A limit of zero registers the scenes and adds the StartupManager without ticking.
+        Assert.False(Boot(0));
+        Assert.Null(HomeController.Instance);
+
+        Frames(11);
+        Assert.NotNull(BackgroundController.Instance);
+        Assert.NotNull(HomeController.Instance);
     }
 
     [Fact]
